A catalog body that sets moving but does not provide its own direction sends ra, dec and direction into endless mutual calls. The base direction reads ra and dec, and those read direction back. Today the only protection is a comment asking subclasses to override direction. Breaking that rule ends in a stack overflow, which takes down the whole app rather than throwing something a caller could catch. Such a body should fall back to the coordinates it was given, from Read or the setters. Fixed objects and bodies that do override direction must behave exactly as they do now.

Today the default direction is built from the ra and dec properties. When moving is false, those properties simply return raValue and decValue, so everything works. When moving is true, they return Navigator.RightAscension(direction) and Navigator.Declination(direction). If the subclass has overridden direction, that is fine. If it has not, direction calls ra, ra calls direction, and the loop never ends.

The code knows about this trap and only documents it. A comment inside the ra property says a subclass that sets moving must override direction. The header repeats the expectation. Nothing enforces it. In .NET, a StackOverflowException cannot be caught, so one careless subclass, or one that sets moving before its orbit data is ready, takes the whole process down. Callers such as the selection code and SetObserverCamera read target.direction freely, so any of them could trigger it. The inherited azm, alt and position read it too.

The cause is that the default direction goes through the public ra and dec properties. Those properties deliberately switch meaning on moving. The stored values raValue and decValue do not switch; they always hold what Read or the setters put there. Building the default direction from them cuts the cycle at its root. The base direction never depends on itself again, whatever the subclass does.

One alternative is to make ra and dec check whether direction is overridden. C# gives no cheap, clean way to ask that of a virtual property, and reflection in a hot getter is out of the question. Another is to throw when moving is set without an override. But moving is a plain protected field, and PlanetObject, SatelliteObject and StarObject all call Read, which assigns ra and dec, possibly after setting moving. A throw in a setter or getter could break bodies that behave correctly today. Reading the stored fields in the default direction needs no new check at all.

I need to be sure nothing else changes. For a fixed object, ra is exactly raValue and dec is exactly decValue, so Navigator.Direction(raValue, decValue) equals Navigator.Direction(ra, dec) bit for bit. For a moving body that overrides direction, the base getter is never used unless the override calls base.direction. In that case it now gets the catalog position instead of recursing, which is probably what such an override would want anyway. The ra and dec getters themselves keep their logic untouched. The only new behaviour is for a moving body without an override: it used to overflow the stack and now points at its stored coordinates.

For an example, take a moving subclass with no direction override, read from a row with ra 6.75 and dec -16.7. Under the present code, reading ra, dec or direction recurses until the stack is exhausted. Under the new code, direction is Navigator.Direction(6.75, -16.7). Then ra is Navigator.RightAscension of that vector, which should come back as 6.75, assuming the two Navigator conversions are inverses, as they probably are. Likewise dec comes back as about -16.7. For a fixed object read from the same row, direction is Navigator.Direction(6.75, -16.7) both before and after.

The setters need a word. On a moving body that does override direction, setting ra still stores the value without it ever being read back, as today. On one that does not override, the stored value now becomes visible through direction and so through ra and dec. That is the sensible fallback. I will say this next to the setter and in the field documentation, which currently claims the stored values are only read back when moving is false. After the change that claim is false, because the default direction reads them regardless.

Several comments have to be mended together. The header says moving bodies derive ra and dec from an overridden direction and that direction by default comes from ra and dec. The note in the ra property says a subclass must override direction or recurse forever. The raValue summary says the values are read back only when moving is false. All three describe the old coupling. I will also note in Read that, for a moving body, the coordinates it stores are the fallback position. The default direction itself gets a comment explaining why it reads the fields and not the properties.

Edge cases: a missing ra or dec key reads as 0 through ObjectsDB. So a moving body without an override and without catalog coordinates points at Navigator.Direction(0, 0) rather than crashing. That is acceptable and easy to spot. Toggling moving at runtime is also safe now, since no combination of flag and override can loop.

A test should define a minimal subclass that sets moving and does not override direction. After Read, or after the setters, it should check that direction equals Navigator.Direction of the given ra and dec. It should also check that ra and dec read back close to the given values. A second case should pin that a fixed object's direction is unchanged. A third should check that a moving subclass with an overriding direction still reports ra and dec from that override.

@@ -1,7 +1,8 @@
 /*
  * Base for every catalog entry. Read fills name, id, ra, dec and magnitude from a JSON row, and
- * the rest derives from direction, which by default comes from ra and dec. Bodies that set moving
- * reverse this and derive ra and dec from an overridden direction. Title, Comment and Search are
+ * the rest derives from direction, which by default comes from the stored ra and dec. Bodies that
+ * set moving reverse this and derive ra and dec from their direction; one that does not override
+ * direction falls back to the stored coordinates. Title, Comment and Search are
  * localized on first use and cached.
  */
 using System.Collections.Generic;
@@ -24,18 +25,23 @@
         public abstract Texture Icon { get; }
 
         // Set by bodies whose direction comes from their orbit: their ra/dec are those of the direction.
+        // Such a body should override direction; if it does not, the default direction still reads
+        // the stored coordinates, so ra and dec stay finite instead of calling each other.
         protected bool moving;
         /// <summary>
-        /// Hold the values from Read or the setters; they are only read back when moving is false.
+        /// Hold the values from Read or the setters. The default direction always reads them, and
+        /// ra and dec return them directly when moving is false.
         /// </summary>
         private double raValue, decValue;
 
         // Right ascension in hours, declination in degrees (J2000).
         public double ra
         {
-            // A subclass that sets moving must override direction, since the default direction
-            // reads ra and dec and the two would call each other without end.
+            // For a moving body this goes through direction, which is safe whether or not the
+            // subclass overrides it: the default direction reads raValue and decValue, never ra
+            // and dec, so the two cannot call each other.
             get { return moving ? Navigator.RightAscension(direction) : raValue; }
+            // On a moving body that overrides direction the stored value is kept but not read back.
             set { raValue = value; }
         }
 
@@ -47,7 +53,11 @@
 
         public virtual Vector3D direction
         {
-            get { return Navigator.Direction(ra, dec); }
+            // Built from the stored coordinates rather than from ra and dec: for a fixed object
+            // they are the same values, and for a moving body without its own direction this
+            // keeps the catalog position instead of recursing. An override may call this to fall
+            // back to the catalog position.
+            get { return Navigator.Direction(raValue, decValue); }
         }
 
         // Horizontal coordinates for the navigator's place and time, in degrees (azimuth from north through east).
@@ -139,6 +149,7 @@
             name = ObjectsDB.Text(data, "name");
             // Through ObjectsDB, missing keys read as 0, and a missing name as null.
             id = (int)ObjectsDB.Number(data, "id");
+            // For a moving body these are the fallback position used when it does not override direction.
             ra = ObjectsDB.Number(data, "ra");
             dec = ObjectsDB.Number(data, "dec");
             magnitude = (float)ObjectsDB.Number(data, "mag");
